An `OperatorzyPocztowiUslugi` row may leave its cost or its default flag unset, and today every reader has to work out for itself what the missing value means. The entity should answer three questions: is this service the default, what do a given number of items cost to send, and which service in a set is the default one. An unset flag counts as not default. An unset cost stays unknown instead of becoming zero, and a negative number of items is refused. If several services are flagged, the lowest ID wins; if none is, there is no default. Stored columns and existing properties stay as they are.

The entity exposes `Koszt` as `double?` and `Domyslny` as `bool?`, and no method that interprets either. Its own comment warns that code reading them has to handle null as a third state alongside true/false and a number. That warning is accurate, but it hands the decision to each reader. One may treat a missing cost as zero and another as unknown, and both would compile without complaint. The meaning of an unset value belongs next to the columns.

For the flag, the sensible reading is that only an explicit true makes a service the default. `JestDomyslna` therefore returns `Domyslny == true`, which gives false for both false and null. I don't want to turn `Domyslny` itself into a plain `bool`, because the column really can be empty and loading or saving such a row would then lose information or fail. The nullable property stays as the stored truth, and the new method is one interpretation of it.

For the cost, null must not collapse to zero. A free service and a service with no price entered are different things, and a total that silently reads zero is worse than no total. `KosztPrzesylek` returns `Koszt * liczbaPrzesylek`, and lifted arithmetic on `double?` carries null through by itself. With `Koszt` at 3.5 and three items it gives 10.5; with `Koszt` null and three items it gives null. Under the present lines a caller writes that multiplication by hand, and a habitual `?? 0` in it turns the second case into 0.

The edge values of the count need a decision as well. Zero items with a known cost of 3.5 give 0, which is right. Zero items with an unknown cost give null, which I accept: the unit price is still unknown, and a special case would only complicate the rule. A negative count has no meaning here and would produce a negative cost, so it throws `ArgumentOutOfRangeException`, whether or not the cost is set. I don't round, since `Koszt` is a `double` and the right precision depends on where the amount ends up.

Picking the default from a set is where the flag becomes useful. Its description says it marks the default postal service for a given office, yet a flag on each row does not stop two rows from both carrying true. `ZnajdzDomyslna` has to say what happens then. Taking the first match would let the answer follow whatever order the rows arrive in, so I compare `ID` and keep the lowest. Given ID 7 with true, ID 4 with true and ID 2 with null, it returns the row with ID 4; row 2 is passed over because its flag is unset. When nothing is flagged it returns null, and I don't fall back to some arbitrary service, because that would present a guess as a configured choice.

The method is static and takes an `IEnumerable<OperatorzyPocztowiUslugi>`, so it works on whatever the caller already holds. The binder between `KopertyZwrotki` and this type deals in arrays of these services, and an array fits that parameter directly. I don't filter by operator inside it: the flag is described per office, and a caller who wants one operator's services can narrow the set first.

All three are methods and not computed properties, and that is deliberate. The class is a mapped entity whose properties carry column and navigation attributes, and markers such as `IgnoreDuringCopying` suggest that helpers probably walk its properties by reflection. A new property could be picked up by that walking or need an exclusion marker of its own. Methods add no column and no state, so the table configuration and the single-table manager for this type should need no change.

The cost of that choice is that these methods are meant for rows already in memory. A database query cannot be expected to translate a call to `JestDomyslna`, so a filter inside a query should go on comparing `Domyslny` directly. I say so in the comment on that method, since it is the one most likely to be tried in a query. The comment about the third state also has to point to the new methods, and the header should mention them.

Tests should pin down the null cases first: an unset flag is not default, and an unset cost yields null and not zero. Next come 3.5 times three giving 10.5, zero items giving 0, and a count of -1 throwing even when the cost is null. For the selection, the same flagged rows in both orders should return the same lowest `ID`, while an empty set and a set with no true flag should both return null.

@@ -2,7 +2,8 @@
  * Entity for one postal service offered by an operator, stored in operatorzypocztowiuslugi with
  * its cost, name and a default flag. It is the child end of the operator relationship through
  * IdOperator. It is also the parent of KopertyZwrotki rows, which reference it through their
- * IdUslugiNavigation.
+ * IdUslugiNavigation. Besides the columns it has a few methods that give the nullable cost and
+ * default flag one agreed meaning for rows already loaded into memory.
  */
 #nullable enable
 
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Koszt and Domyslny are nullable, so a row may leave the cost or the default flag unset.
-        /// Code that reads them has to handle null as a third state alongside true/false and a
-        /// number.
+        /// Code that reads them directly has to handle null as a third state alongside true/false
+        /// and a number. JestDomyslna counts an unset flag as not default, and KosztPrzesylek
+        /// keeps an unset cost as null.
         /// </summary>
         [Description("Identyfikator danego rodzaju usługi pocztowej")]
         [Column("id usluga")]
@@ -38,11 +40,31 @@
         [Column("koszt")]
         public double? Koszt { get; set; }
         /// <summary>
+        /// Cost of sending the given number of items with this service. The result is null, not
+        /// zero, when Koszt is unset, and it is not rounded.
+        /// </summary>
+        public double? KosztPrzesylek(int liczbaPrzesylek)
+        {
+            if (liczbaPrzesylek < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(liczbaPrzesylek));
+            }
+            return Koszt * liczbaPrzesylek;
+        }
+        /// <summary>
         /// Domyslny
         /// </summary>
         [Description("Informacja czy jest to domyślna usługa pocztowa dla danej kancelarii.")]
         [Column("domyslny")]
         public bool? Domyslny { get; set; }
+        /// <summary>
+        /// True only when Domyslny is explicitly set to true. Meant for loaded rows; a database
+        /// query should compare Domyslny itself.
+        /// </summary>
+        public bool JestDomyslna()
+        {
+            return Domyslny == true;
+        }
         /// <summary>
         /// Nazwa
         /// </summary>
@@ -70,5 +92,21 @@
         [IgnoreDuringCopying]
         [InverseProperty("OperatorzyPocztowiUslugiNavigation")]
         public virtual OperatorzyPocztowi? OperatorzyPocztowiNavigation { get; set; }
+        /// <summary>
+        /// Picks the default service from the given ones, or null when none is flagged. When more
+        /// than one is flagged the lowest ID wins, so the order of the rows does not matter.
+        /// </summary>
+        public static OperatorzyPocztowiUslugi? ZnajdzDomyslna(IEnumerable<OperatorzyPocztowiUslugi> uslugi)
+        {
+            OperatorzyPocztowiUslugi? domyslna = null;
+            foreach (var usluga in uslugi)
+            {
+                if (usluga.JestDomyslna() && (domyslna == null || usluga.ID < domyslna.ID))
+                {
+                    domyslna = usluga;
+                }
+            }
+            return domyslna;
+        }
     }
 }
